The carousel image list always keeps an entry whose image file is missing and shows the "image not exists" picture in its place. Some carousels would rather skip such pictures entirely. Callers should be able to ask for missing files to be dropped, while the current behaviour stays the default.

`setUrlToDefualtSysimg` edits the list in place. It drops null entries, stepping `i` back so the shifted slot is revisited. It points built-in images (negative `storageImageId`) at a bundled path. Then it passes every url through `FileUtil.notExistsShowDefault` together with `BaseDirectory + Params.ImageNotExists`, which probably swaps a missing file for the placeholder picture. There is no way to say "leave missing pictures out". A carousel whose storage images have been deleted fills up with identical placeholder slides.

I'll add an optional `bool removeNotExists = false` parameter. When it is true and `System.IO.File.Exists(_url)` is false, the entry is taken out of the list. This uses the same `i--; continue;` pattern already used for null entries, so no slot is skipped. The existence check is written with `System.IO` fully qualified, the way the file already writes `System.AppDomain`, so no new using is needed. I use `RemoveAt(i)` instead of `Remove(item)`. The index is known, and this avoids depending on how the DTO compares for equality. I prefer an optional parameter to a second method. The existing callers (`MarqueVertical`, `StarAround`, `Wall3D`) call with only the list and assign the result back, so they compile unchanged and still get the placeholder behaviour. A separate method would duplicate the whole loop.

The check runs after the built-in mapping. A built-in entry is therefore checked against its bundled path, and it is dropped too if that bundled file is absent. `File.Exists` returns false for a null or empty url, so such entries are removed when the option is on. With the option on, the list can end up empty; callers that opt in have to handle that. The comment saying every remaining entry goes through the fallback needs rewording, because removed entries no longer do. The doc comment also needs the new parameter.

Example: an entry with `storageImageId` 12 whose url names a file that does not exist. Today, and with the default `false`, it stays in the list and gets whatever `notExistsShowDefault` returns, probably the placeholder path. With `true`, the list shrinks by one and the next entry is processed at the same index. A test should cover both flags on a list that mixes an existing file, a missing file and a null entry, and check the resulting count and order.

@@ -17,8 +17,9 @@
         /// 图片文件不存在时显示默认图片
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="removeNotExists">为true时，图片文件不存在的项从集合中移除，而不是显示默认图片</param>
         /// <returns></returns>
-        public static List<TurnPictureImagesDto> setUrlToDefualtSysimg(List<TurnPictureImagesDto> list)
+        public static List<TurnPictureImagesDto> setUrlToDefualtSysimg(List<TurnPictureImagesDto> list, bool removeNotExists = false)
         {
             // The list is edited in place and the same instance is returned; a null list throws
             // here.
@@ -47,8 +48,18 @@
 
                 //检测文件存在性
                 String _url = item.url;
+
+                // With removeNotExists, an entry whose file is missing is dropped instead of being
+                // shown as the default image; the slot is revisited as for null entries.
+                if (removeNotExists && !System.IO.File.Exists(_url))
+                {
+                    list.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 String defaultUrl = AppDomain.CurrentDomain.BaseDirectory + Params.ImageNotExists;
-                // Every remaining entry, built-in or not, gets the url that
+                // Every entry still in the list, built-in or not, gets the url that
                 // FileUtil.notExistsShowDefault returns for it and the default image path.
                 String url = FileUtil.notExistsShowDefault(_url, defaultUrl);
                 item.url = url;
